The trigger bar only copes with one trigger at a time. If the player holds one trigger and presses the other, the second press is ignored, and releasing the first closes the bar although the second is still down. We want the bar to move to the trigger pressed last and, when that one is released, to return to the one still held, with the selection getters following. It should close when no trigger is held, even if the hotkey group was changed elsewhere meanwhile. Leaving the game should close it immediately, so no held trigger carries over.

The bar serves two triggers, but its open state is a single flag, shown, plus rightTrigger, which says whose selection is in play. The present show does all its work inside a test that shown is false. Once the bar is open for one trigger, a call for the other falls straight through: no group change, no icon refresh, and no record that the second trigger is down.

The present hide then acts only when the bar is open and its argument equals the stored rightTrigger. That is right for releasing a trigger that was never served, but it means that releasing the first trigger closes the bar while the second is still physically held. The player has to let go and press again to see the second group. The cause is that the class knows who is being served and not who is held.

Take a left selection of 2 and a right selection of 5, and the calls show(false), show(true), hide(false). Under the present lines the first call opens the bar for the left, the second does nothing, and the third matches the stored false and shrinks the bar. getHotkey answers 2 throughout, and the right trigger is still down with nothing on screen.

Under the new lines the second call marks the right trigger as held and moves the bar to it, so rightTrigger is true, the group is 1 and getHotkey answers 5. The third call clears the left mark, finds the right one still held and already served, and leaves the bar alone. A final hide(true) finds nothing held and closes it. If the player instead releases the right trigger first, hide(true) brings the bar back to the left and getHotkey answers 2 again.

I record the held state in two booleans, leftHeld and rightHeld, next to rightTrigger, in the same paired style as leftHotkey and rightHotkey. With only two triggers there is no need for a press order: the newest press is served when it arrives, and on a release only one other candidate can remain.

A tempting smaller change is to drop the shown test and let every show call switch the bar. I don't want that, because show is probably safe to call repeatedly today while a trigger stays down, and if a caller does so for both triggers the bar would flip between them on each call. Returning early when the trigger is already held means only a real change from up to down moves the bar, and a repeated call for the same trigger stays the no-op it is now.

Another option is to remember the second press and honour it only after the first release. That fixes the disappearing bar but still leaves the second press without any visible response, which is half of the complaint. Serving the latest press is also easier to predict for someone holding a controller.

The group handling moves into serveTrigger with its logic intact. It stores rightTrigger first, then either sets the group in KeyConfig or refreshes the entries directly when the group is already right. That order matters because handleCreatureEvent derives rightTrigger from the group on HOTKEY_CHANGED, and the two must agree if the group change raises that event, as it probably does. The first opening, the switch and the fallback all need this same step.

The scaling and the sounds stay tied to opening and closing only. A switch while the bar is open changes its content and neither restarts the growth nor plays ShowWindow again; if the bar is still growing, that mutation simply carries on. Both directions share scaleTo, which keeps the 150 millisecond duration and starts from the current scale, so a reversed animation still continues from where it stopped.

The HOTKEY_CHANGED handler exposes a related fault. Suppose the left trigger opens the bar and something else then changes the group to 1. The handler sets rightTrigger to true, so the present hide(false) compares true with false and leaves the bar open after its trigger is released. With held marks the same release leaves nothing held and the bar closes. The reverse holds as well: a hide(true) in that state closes the bar today, and it is now ignored because the right trigger was never pressed, which is what a release without a press deserves. The handler's code needs no change, only a comment saying that it leaves the held marks alone.

Leaving the game needs care, because a held mark that survives into the next game would make the bar fall back to a trigger nobody is pressing. The present exitGame resets rightTrigger and both selections but not shown, so a bar opened for the right can no longer be closed by hide(true) afterwards. Clearing only the marks would make things worse, since a late release would then be ignored while the bar stayed up. So exitGame also clears shown, stops the mutator and sets the scale to 0, silently. A release arriving later finds nothing held and does nothing.

With that, shown is true exactly when at least one trigger is held. I keep it as a field because isShown probably has callers that poll it, and because show needs it to tell an opening from a switch.

The one consequence for callers is timing. getHotkey, getTalent and getSpell follow the served trigger, and hide can now change which trigger that is when both were down. GameScreen creates the bar and probably drives it, so it still has to be checked whether it reads the selection after calling hide; if so, it should read it before. I put that in the comment on getHotkey. With only one trigger in use, hide still leaves rightTrigger as it was, so reading afterwards gives the same answer as now.

A test should pin down the press and release sequences above in both orders and mirrored for the two triggers, checking isShown and getHotkey after each step. It should also cover a repeated show for a trigger already held while the other is served, which must not move the bar, a release without a press, a group change in the middle of a hold followed by the release, and exitGame during a hold followed by a late hide and a fresh show. In that last case the fresh show has to open the bar again from scale 0.

@@ -1,8 +1,10 @@
 /*
  * Shows a pop-up bar of seven hotkey icons for one of two triggers and keeps track of which hotkey
- * each trigger has selected. show selects hotkey group 0 or 1 for the left or right trigger,
- * refreshes the icons and scales the bar up. hide scales it back down, but only for the trigger
- * that opened it. selectHotkey stores the choice in leftHotkey or rightHotkey and updates the name
+ * each trigger has selected. show marks a trigger as held, selects hotkey group 0 or 1 for the left
+ * or right trigger, refreshes the icons and scales the bar up if it is not open yet. With both
+ * triggers held the bar serves the one pressed last. hide marks a trigger as released; the bar then
+ * goes back to the other trigger if that one is still held, and scales down if none is. exitGame
+ * closes it at once. selectHotkey stores the choice in leftHotkey or rightHotkey and updates the name
  * text and highlight, and getHotkey, getTalent and getSpell read that stored choice for the
  * current trigger. Clicks on the icons and HOTKEY_CHANGED player events arrive through listeners;
  * enterGame registers the player listener and exitGame removes it.
@@ -41,6 +43,12 @@
         /// leftHotkey and rightHotkey.
         /// </summary>
         private bool rightTrigger;
+        /// <summary>
+        /// Which triggers are down at the moment, set by show and cleared by hide and exitGame. The
+        /// bar is open as long as at least one of them is held.
+        /// </summary>
+        private bool leftHeld;
+        private bool rightHeld;
         /// <summary>
         /// Selected slot for each trigger. exitGame sets 7, one past the last slot, which
         /// selectHotkey shows as no highlight and no name.
@@ -91,6 +99,14 @@
                 hotkeyIcons[slot].setImageIndex(0, 0, 0);
             }
             iconHilite.setVisible(false);
+            // The bar closes at once and without a sound. The held triggers are forgotten with it,
+            // so the next game never falls back to a trigger that was held in this one.
+            leftHeld = false;
+            rightHeld = false;
+            shown = false;
+            mutator.stop();
+            mutator.clearMutations();
+            setScale(0f);
             rightTrigger = false;
             leftHotkey = 7;
             rightHotkey = 7;
@@ -103,7 +119,9 @@
 
         /// <summary>
         /// Returns the selection for the trigger the bar last served; getTalent and getSpell look
-        /// that slot up in KeyConfig.
+        /// that slot up in KeyConfig. When both triggers are held, hide can move the bar to the
+        /// other trigger, so a caller that wants the released trigger's selection has to read it
+        /// before calling hide.
         /// </summary>
         public int getHotkey()
         {
@@ -132,47 +150,99 @@
             return KeyConfig.getHotkeySpell(rightHotkey);
         }
 
+        /// <summary>
+        /// Marks the trigger as held and lets the bar serve it, even if the bar is already open for
+        /// the other trigger.
+        /// </summary>
         public void show(bool rightTrigger)
         {
-            if (!shown)
-            {
-                this.rightTrigger = rightTrigger;
-                // Group 1 belongs to the right trigger and group 0 to the left. rightTrigger is
-                // stored first, so any refresh caused by the group change uses the right
-                // selection. When the group is already correct, updateEntries refreshes the icons
-                // directly.
-                int hotkeyGroup = (rightTrigger ? 1 : 0);
-                if (KeyConfig.getHotkeyGroup() != hotkeyGroup)
-                {
-                    KeyConfig.setHotkeyGroup(hotkeyGroup);
-                }
-                else
-                {
-                    updateEntries();
-                }
-                shown = true;
-                mutator.stop();
-                mutator.clearMutations();
-                // The scale grows from its current value, so showing during a half-finished shrink
-                // carries on from where that shrink stopped.
-                mutator.addMutation(new Mutation(150L, new Scale(getScaleX(), getScaleY()), new Scale(1f, 1f)));
-                mutator.start();
-                SoundDefines.playSound(Sound.ShowWindow);
-            }
-        }
-
+            // Only a new press moves the bar. Repeated calls for a trigger that is already held
+            // must not take the bar away from the trigger pressed after it.
+            if (!isHeld(rightTrigger))
+            {
+                setHeld(rightTrigger, true);
+                serveTrigger(rightTrigger);
+                // Switching triggers on an open bar neither restarts the growth nor repeats the
+                // sound.
+                if (!shown)
+                {
+                    shown = true;
+                    scaleTo(1f);
+                    SoundDefines.playSound(Sound.ShowWindow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the trigger as released. The bar closes when no trigger is held any more;
+        /// otherwise it serves the one that still is.
+        /// </summary>
         public void hide(bool rightTrigger)
         {
-            // Releasing the other trigger leaves the bar open.
-            if (shown && this.rightTrigger == rightTrigger)
-            {
-                shown = false;
-                mutator.stop();
-                mutator.clearMutations();
-                mutator.addMutation(new Mutation(150L, new Scale(getScaleX(), getScaleY()), new Scale(0f, 0f)));
-                mutator.start();
-                SoundDefines.playSound(Sound.HideWindow);
-            }
+            // Releasing a trigger that was never pressed leaves the bar as it is.
+            if (isHeld(rightTrigger))
+            {
+                setHeld(rightTrigger, false);
+                if (!isHeld(!rightTrigger))
+                {
+                    shown = false;
+                    scaleTo(0f);
+                    SoundDefines.playSound(Sound.HideWindow);
+                }
+                else if (this.rightTrigger == rightTrigger)
+                {
+                    serveTrigger(!rightTrigger);
+                }
+            }
+        }
+
+        private bool isHeld(bool rightTrigger)
+        {
+            return rightTrigger ? rightHeld : leftHeld;
+        }
+
+        private void setHeld(bool rightTrigger, bool held)
+        {
+            if (rightTrigger)
+            {
+                rightHeld = held;
+            }
+            else
+            {
+                leftHeld = held;
+            }
+        }
+
+        /// <summary>
+        /// Switches the icons, name and highlight to the given trigger.
+        /// </summary>
+        private void serveTrigger(bool rightTrigger)
+        {
+            this.rightTrigger = rightTrigger;
+            // Group 1 belongs to the right trigger and group 0 to the left. rightTrigger is stored
+            // first, so any refresh caused by the group change uses the right selection. When the
+            // group is already correct, updateEntries refreshes the icons directly.
+            int hotkeyGroup = (rightTrigger ? 1 : 0);
+            if (KeyConfig.getHotkeyGroup() != hotkeyGroup)
+            {
+                KeyConfig.setHotkeyGroup(hotkeyGroup);
+            }
+            else
+            {
+                updateEntries();
+            }
+        }
+
+        /// <summary>
+        /// Animates the bar to the given scale. It starts from the current value, so reversing a
+        /// half-finished animation carries on from where that one stopped.
+        /// </summary>
+        private void scaleTo(float scale)
+        {
+            mutator.stop();
+            mutator.clearMutations();
+            mutator.addMutation(new Mutation(150L, new Scale(getScaleX(), getScaleY()), new Scale(scale, scale)));
+            mutator.start();
         }
 
         private void updateEntries()
@@ -265,7 +335,8 @@
             if (id == CreatureEvent.HOTKEY_CHANGED)
             {
                 // The group in KeyConfig decides the trigger here, so a group change made
-                // elsewhere switches the bar to that trigger's selection.
+                // elsewhere switches the bar to that trigger's selection. The held triggers stay
+                // as they are, so releasing the last one still closes the bar.
                 rightTrigger = (KeyConfig.getHotkeyGroup() == 1);
                 updateEntries();
             }
